When the recorder stops answering, the camera status never changes. Each failed work-state poll keeps the last known values, so a camera that was linked before the device dropped off the network stays "linked" for good. GetCameraStatus keeps reporting it as connected and no "SIGNAL STOP" event is ever raised. Integrators need a way to treat a run of failed polls as a lost connection.

The wanted behaviour is opt-in through a new configuration key, "CamerasStatusFailureThreshold". When it is set to a positive number N, N failed polls in a row mark every cached camera as unlinked and raise "SIGNAL STOP" once for each. When the device answers again, "SIGNAL START" is raised as usual. Without the setting, nothing changes.

Today the polling path is short. The timer calls UpdateCamerasStatus, which asks NET_DVR_GetDVRWorkState_V30 for the work state. Only when that call returns true does it pass struChanStatic on to UpdateCameraStatus. The comment there says it plainly: a failed query has no channel states and the last known status stays. That is sensible for a single hiccup. It is wrong when the recorder is unplugged, rebooting or unreachable for a long time. The camerasStatus cache then freezes with linked = true, and GetCameraStatus hands that frozen value to callers indefinitely.

The cause is that a failed query and "nothing changed" lead to the same outcome. The provider has no memory of how many polls in a row have failed, so it cannot tell a blip from an outage. The event side has the same gap. SIGNAL events are only produced by comparing fresh channel data with the cache, and without fresh data there is never a comparison to make.

I want a counter of consecutive failed polls and a configurable threshold. When the counter reaches the threshold, every cached camera that is still linked gets linked = false and a "SIGNAL STOP" event. A successful poll resets the counter. Recovery then needs no special code. The next successful poll runs the normal comparison in UpdateCameraStatus. The cached linked is false while bySignalStatic is 0, so linkBefore becomes true and "SIGNAL START" is raised through the existing path, with the existing text format.

The threshold comes from settings like the polling frequency does. The key is "CamerasStatusFailureThreshold".ToLower(), and it is read with Convert.ToInt32 in the same style as the Convert.ToInt64 used for the interval. A non-numeric value therefore throws, just as a bad polling frequency does today. I read it in FetchCamerasFromServer right before the first baseline UpdateCamerasStatus call, not after it. That way the initial call already runs with the configured value, and a second FetchCamerasFromServer call picks up changed settings and starts with a fresh count. When the key is absent, or the value is zero or negative, the threshold is 0 or less and the feature is off. Existing deployments then behave exactly as before: the last known status stays and no extra events appear. I prefer that over turning it on by default, because a default would change what GetCameraStatus returns for everyone.

The counter should not grow without bound while the device stays away. It also must not fire the marking more than once per outage. So I only increment while the counter is below the threshold, and I mark the cameras exactly when the increment makes it equal. After that, further failures change nothing until a successful poll resets it to zero. The marking routine also skips entries that are already unlinked. A camera whose signal was already lost before the outage therefore gets no duplicate "SIGNAL STOP".

I considered setting the flag inside UpdateCameraStatus by passing a fake channel array with bad signal bytes. That would reuse the comparison logic, but it needs a made-up NET_DVR_CHANNELSTATE_V30 array whose record bytes would also have to be invented. Those would then trigger bogus "RECORD STOP" events. A small dedicated method that touches only the linked flag is clearer. The recording flag keeps its last known value, because a lost connection says nothing about whether the recorder is still writing to disk. When the device comes back, any real recording change is reported by the normal comparison.

The marking method walks a copy of camerasStatus.Keys rather than the dictionary itself. CameraEvent handlers run synchronously inside the loop. A handler that calls FetchCamerasFromServer would reach UpdateCamerasStatus and could Add to camerasStatus, which would break a live enumeration. CameraStatus is a class, so setting status.linked changes the cached object in place and needs no reassignment. The event is only raised when CameraEvent is non-null, matching how UpdateCameraStatus guards its calls. Without a handler, the cache still flips silently.

Threading stays as it is. UpdateCamerasStatus disables stateTimer before the SDK query and re-enables it afterwards. The counter update and the marking run inside that window, so two ticks cannot race on the counter. The events run on the thread-pool thread that raised Elapsed, like the existing ones.

Login is one more place to touch. A new session should not inherit failures counted against the old handle, so Login resets the counter right after computing the result. It does so whether the login succeeded or not. Counting only starts once the timer polls again, and FetchCamerasFromServer resets it anyway.

Comments need updating where they would now be wrong or incomplete. The class header describes the poll as comparing states and raising CameraEvent on changes; it should mention the threshold. The comment in UpdateCamerasStatus saying the last known status stays is now only true until the threshold is reached. The GetCameraStatus summary should say that connectionState turns false once the device is considered unreachable.

Take an example with the setting "camerasstatusfailurethreshold" = "3" and cameras "1" and "2" cached as linked. Camera "1" is recording. The recorder then goes offline. Under the present code every tick fails, and GetCameraStatus("1", ...) keeps returning recordingState true and connectionState true forever, with no events. Under the new code the first two failed ticks change nothing. The third sets both cameras to linked = false and raises "SIGNAL STOP" for "1" and then "2". GetCameraStatus("1") now gives recording true and connection false. When the recorder answers again with bySignalStatic 0 for both channels, the normal comparison raises "SIGNAL START" for each and the counter goes back to 0.

A second example has no setting at all. The threshold is 0, the failure branch never increments or marks, and every tick behaves as it does today. A value like "-1" behaves the same way.

Tests should pin down several cases. No events arise from fewer than N consecutive failures. Exactly one "SIGNAL STOP" arises per linked camera at the Nth failure, and nothing more on later failures. A success between failures resets the count, so N-1 failures, one success and then N-1 more failures mark nothing. Recovery raises "SIGNAL START" through the usual path. With the setting absent or non-positive, the status stays frozen as before. Cameras already unlinked before the outage get no second STOP. Driving this probably needs a seam around the SDK call, since NET_DVR_GetDVRWorkState_V30 is a native static. That still has to be checked against how the existing tests construct the provider.

@@ -6,7 +6,9 @@
  * call uses. FetchCamerasFromServer fills cameraNames from the device info and the IP channel
  * configuration, then starts a timer that polls the device work state. Each poll compares channel
  * states with the cached camerasStatus and raises CameraEvent on changes, while GetCameraStatus
- * reads that cache.
+ * reads that cache. When the optional "camerasstatusfailurethreshold" setting is positive, that
+ * many failed polls in a row mark every cached camera as unlinked and raise "SIGNAL STOP" for it;
+ * the next successful poll reports "SIGNAL START" through the usual comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,9 @@
                 // handle means the login failed.
                 m_lUserID = CHCNetSDK.NET_DVR_Login_V30(m_IPAddress, m_port, m_User, m_Password, ref m_struDeviceInfo);
                 result = m_lUserID >= 0;//登录成功返回真
+                // A new session does not inherit failed status polls counted against an older
+                // handle.
+                failedStatusPolls = 0;
                 dwReturned = CHCNetSDK.NET_DVR_GetLastError();//获得错误代码
             }
             catch (Exception ex)
@@ -220,6 +225,15 @@
 
 
                 }
+                // Number of consecutive failed work state queries after which the device is taken
+                // as unreachable. Zero, a negative value or a missing key keeps the earlier
+                // behaviour of holding the last known status; a value that is not a number makes
+                // Convert.ToInt32 throw, like the polling frequency below. It is read before the
+                // baseline update so that call already counts with the configured value.
+                statusFailureThreshold = 0;
+                if (settings != null && settings.ContainsKey("CamerasStatusFailureThreshold".ToLower()))
+                    statusFailureThreshold = Convert.ToInt32(settings["CamerasStatusFailureThreshold".ToLower()]);
+                failedStatusPolls = 0;
                 // The first update adds a baseline entry for each listed channel without raising
                 // events, so later ticks have something to compare against.
                 UpdateCamerasStatus();
@@ -243,6 +257,18 @@
         /// CameraEvent handlers run off the UI thread.
         /// </summary>
         System.Timers.Timer stateTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Failed polls needed before every cached camera is marked as unlinked; 0 or less turns
+        /// the check off. Set from settings in FetchCamerasFromServer.
+        /// </summary>
+        int statusFailureThreshold = 0;
+
+        /// <summary>
+        /// Consecutive failed work state queries. It only grows up to statusFailureThreshold, so the
+        /// cameras are marked once per outage, and a successful query sets it back to 0.
+        /// </summary>
+        int failedStatusPolls = 0;
         void stateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             UpdateCamerasStatus();
@@ -281,9 +307,20 @@
             bool b;
             CHCNetSDK.NET_DVR_WORKSTATE_V30 WorkStat = new CHCNetSDK.NET_DVR_WORKSTATE_V30();
             b = CHCNetSDK.NET_DVR_GetDVRWorkState_V30(m_lUserID, ref WorkStat);
-            // A failed query has no channel states; the last known status stays.
+            // A failed query has no channel states; the last known status stays until
+            // statusFailureThreshold failures in a row, which mark the cached cameras as unlinked.
+            // With a threshold of 0 or less failures are not counted at all.
             if (b)
+            {
+                failedStatusPolls = 0;
                 UpdateCameraStatus(WorkStat.struChanStatic);
+            }
+            else if (statusFailureThreshold > 0 && failedStatusPolls < statusFailureThreshold)
+            {
+                failedStatusPolls++;
+                if (failedStatusPolls == statusFailureThreshold)
+                    MarkCamerasDisconnected();
+            }
             stateTimer.Enabled = true;
 
         }
@@ -336,6 +373,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets linked to false for every cached camera that is still linked and raises
+        /// "SIGNAL STOP" for it when a handler is attached. Cameras already unlinked get no second
+        /// event. The recording flag keeps its last known value, since a lost connection says
+        /// nothing about the recorder's disks. Once the device answers again, UpdateCameraStatus
+        /// sees bySignalStatic 0 against the cached false and raises "SIGNAL START".
+        /// </summary>
+        private void MarkCamerasDisconnected()
+        {
+            // The keys are copied first because a CameraEvent handler may lead to new entries
+            // being added to camerasStatus while the loop runs.
+            List<string> cameraIDs = new List<string>(camerasStatus.Keys);
+            foreach (string cameraID in cameraIDs)
+            {
+                CameraStatus status;
+                if (!camerasStatus.TryGetValue(cameraID, out status))
+                    continue;
+                if (!status.linked)
+                    continue;
+                // CameraStatus is a class, so this changes the cached object in place.
+                status.linked = false;
+                if (CameraEvent != null)
+                    CameraEvent(this, System.DateTime.Now, cameraID, "SIGNAL STOP");
+            }
+        }
+
         #region Provider retrieval functions
         public Dictionary<string, string> CameraNames
         {
@@ -400,7 +463,9 @@
 
         /// <summary>
         /// The ref arguments are left untouched for a camera with no cached status, so the caller's
-        /// initial values act as the default.
+        /// initial values act as the default. Once the configured number of status polls has failed
+        /// in a row, connectionState is false for every cached camera until the device answers
+        /// again; recordingState keeps its last known value.
         /// </summary>
         public void GetCameraStatus(string cameraID, ref bool recordingState, ref bool connectionState)
         {
